When a bound collection moves a row, the chart is told that all of its data has been reset, even though the row count is the same and only the rows between the two positions hold different values. Dragging one item a couple of places in a long list therefore costs as much as replacing the whole source.

A move, from either kind of collection notification, should be reported as a change of exactly the rows it affects. A move whose positions are unknown or do not fit the current data should still be a reset. Other notifications keep their present results.

Both Convert overloads turn a collection notification into one change with a kind, an index and a count. Neither has a case for a move. In the NotifyCollectionChangedEventArgs overload, a Move lands in the default branch after Replace, and in the ListChangedEventArgs overload, ItemMoved lands in the default branch after ItemChanged. Both branches return Reset(), which carries index 0 and count 0. The summary says so openly: a move is a Reset. The result is safe but discards positions that the notification already supplies.

The kinds available to report are add, insert, remove, change and reset. A move does not alter the number of rows, so in terms of what the chart draws it is the same as several neighbouring rows receiving new values. That is what a Change with an index and a count already expresses. On Android, the adapter forwards a change to its listeners as OnItemsChanged with that index and count, so a range of more than one row fits the existing contract without a new kind.

The alternative is to describe a move as a Remove followed by an Insert, or to introduce a separate move kind. Convert returns a single object, so two changes would alter its shape for the holder that raises the result, and between them the listeners would be told of a row count that the source no longer has. A new kind would need every switch over ChangeType to learn about it, and any that did not would silently ignore moves. A Change of the affected range avoids both.

The range follows from how the indices are defined. The new index is the position after the moved rows have been taken out and put back, so the touched rows start at the lower of the two indices and end at the higher one plus the moved count minus one. Everything before and after keeps its place. This holds in both directions and also for blocks: moving two rows from 0 to 1 in a three-row source turns a, b, c into c, a, b, and the formula gives index 0 and count 3, which is all three rows.

Take a single item moved from index 1 to index 3 with a rowCount of 5. Today the result is a Reset with index 0 and count 0. With the new case, first is 1 and last is 3, so the result is a Change with index 1 and count 3. For a binding list that raises ItemMoved with OldIndex 4 and NewIndex 2 at the same rowCount, today's result is again a Reset, and the new one is a Change with index 2 and count 3, covering rows 2 to 4.

Some moves cannot be trusted. A notification can carry -1 as its old index, and the range would then start before the first row, so a negative index on either side has to stay a Reset, in line with how Replace treats a missing index. A range whose last row is not below rowCount means the source has moved on since the notification was made, and asking listeners to reread rows that do not exist is worse than a reset. A move onto the same index simply yields a Change of the moved rows, which is harmless.

The arithmetic and both checks belong in one private helper, because the two overloads differ only in where they read the indices and the count: a binding list always moves one row, while the other notification can move several. The summary has to stop calling a move a Reset, and it should say which cases still are. The second overload gets a short summary of its own, since the same rule now applies there.

Tests should pin down a move in each direction for both notifications, a block of two rows, a move that reaches the last row, an old index of -1, and a range running past rowCount. The move to the last row matters most, since an error of one in the bound would turn it back into a Reset. It still has to be checked that nothing which consumes these changes, the colour adapter in particular, relies on a move arriving as a Reset; a consumer that handles multi-row replacements should probably need no adjustment.

@@ -35,7 +35,9 @@
 
 		/// <summary>
 		/// rowCount is the count after the change: rows added at the end are an Add, elsewhere an
-		/// Insert. A change without an index, and a move, are a Reset.
+		/// Insert. A move is a Change of every row between its two places, both included: those rows
+		/// hold other values, while the row count stays as it was. A removal, a replacement or a move
+		/// without an index is a Reset, and so is a move that does not fit in rowCount.
 		/// </summary>
 		public static DataChangedEventArgs Convert(NotifyCollectionChangedEventArgs e, int rowCount) {
 			switch(e.Action) {
@@ -47,10 +49,16 @@
 					return e.OldStartingIndex < 0 ? Reset() : Remove(e.OldStartingIndex, e.OldItems.Count);
 				case NotifyCollectionChangedAction.Replace:
 					return e.NewStartingIndex < 0 ? Reset() : Change(e.NewStartingIndex, e.NewItems.Count);
+				case NotifyCollectionChangedAction.Move:
+					return ConvertMove(e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count, rowCount);
 				default:
 					return Reset();
 			}
 		}
+		/// <summary>
+		/// rowCount is the count after the change. The list reports one row at a time; a moved row is
+		/// a Change of every row between its two places, as for the other kind of collection.
+		/// </summary>
 		public static DataChangedEventArgs Convert(ListChangedEventArgs e, int rowCount) {
 			switch(e.ListChangedType) {
 				case ListChangedType.ItemAdded:
@@ -59,9 +67,26 @@
 					return Remove(e.NewIndex, 1);
 				case ListChangedType.ItemChanged:
 					return Change(e.NewIndex, 1);
+				case ListChangedType.ItemMoved:
+					return ConvertMove(e.OldIndex, e.NewIndex, 1, rowCount);
 				default:
 					return Reset();
 			}
 		}
+
+		/// <summary>
+		/// newIndex is the place of the first moved row after the move. The rows outside the two
+		/// places keep their index, so only the range that spans both places is a Change.
+		/// </summary>
+		static DataChangedEventArgs ConvertMove(int oldIndex, int newIndex, int count, int rowCount) {
+			if(oldIndex < 0 || newIndex < 0)
+				return Reset();
+			int first = Math.Min(oldIndex, newIndex);
+			int last = Math.Max(oldIndex, newIndex) + count - 1;
+			// The source has changed again since the move was reported.
+			if(last >= rowCount)
+				return Reset();
+			return Change(first, last - first + 1);
+		}
 	}
 }
